The monthly and bonus detail pages list every person in KOBETU1 for each selected view, even those with no figures in that period. Bonus views in particular can fill pages with rows of zeros and bury the people who were paid. Let whoever creates the report ask for those rows to be left out. A row goes only when all its figures for that view are zero or missing; numbering and page count follow the remaining rows. A view that loses every row still counts as one page. Reports created as they are today must stay unchanged.

SetData copies one source row into the fixed slots of a new row and then adds that row to _table without any condition. Nothing looks at the values on the way. A person whose columns for the chosen view are all zero therefore takes a printed line just like a person with real figures, and the header comment says as much: one row per source row in C1 order.

That is reasonable when everyone has an entry in every period, but it suits the later views badly. A bonus view covers a payment that some people may never receive, and the table still carries them. Since pages are counted at twenty rows each, the empty lines also cost paper. The need is a choice, because a complete list is a legitimate printout too.

The choice has to be known before any data is built. Each selection method creates a DrawTMESAI, assigns ViewIndex and adds the object, and assigning ViewIndex already triggers the build. A settable property on the report would therefore carry an ordering trap: set after the selection, it would do nothing. I prefer to take the choice in a second PrintTMESAI constructor and keep it in a readonly field.

The existing two-argument constructor stays and passes false. PrintHotei.cs creates the report with exactly those two arguments, so that call keeps compiling and keeps getting the full list. An optional parameter would also satisfy the source, but an explicit overload leaves the present signature in place, which is the safer form of compatibility. Offering the choice on a screen is a separate step for whatever code creates the report.

The same three statements that build a draw object appear three times, once in the single-index method and twice in the array method. Passing one more argument in all three would work, but forgetting one of them later would give a report that honours the option for some selections only. I move the construction into one private helper, CreateDraw, which takes the view index. The order inside it stays as it is: construct first, then assign ViewIndex.

DrawTMESAI receives the flag through its constructor for the same reason. By the time ViewIndex is assigned the field is already set, so the first build sees the right value. The two event subscriptions in that constructor stay in their order, and the class is private to the report, so the extra parameter touches no one outside.

For the test itself I look at the finished slots in the new row, not at the source columns. Entry 6 of FieldNoList is read only when ViewIndex is 13 or more; below that, C251 is forced to 0. Testing the source columns through FieldNoList would mean repeating that exception, or else an unrelated nonzero value would keep every monthly row alive. After the copy, the six slots C141, C161, C191, C211, C251 and C231 hold exactly what the view works with.

I considered testing C141 alone, which is shorter. It would be wrong for a row where C141 is zero but another slot holds an adjustment. Dropping such a row would hide a figure, and the header comment says totals are read from DataManager keys, so the printed total would then probably include something no line explains. Requiring all six slots to be zero avoids that. Rows with negative values also stay, because the comparison is with zero and not with a lower bound.

Missing values need a decision. A null in a slot is no more of a figure than zero, so the check skips it, and this also keeps DBNull away from the conversion. The remaining values go through Convert.ToDecimal instead of a cast, because the present code assigns the int 0 to C251 and a direct unboxing cast depends on the exact column type. The slots are probably all numeric columns; that is worth confirming against the table schema, since text that is not a number would throw.

Take ViewIndex 0 and a person whose source values for C141, C161, C191, C211 and C231 are all 0. Today the new row goes into _table regardless. With the option on, C251 is 0 by the monthly rule, all six slots are zero, and SetData returns before the add. If C231 were -500 instead, the row would be added as it is now. With the option off, the check is never evaluated and both rows are added.

The page count follows with no change to its formula, because it uses the number of rows in _table. Suppose KOBETU1 has 45 people and 10 have nothing in the chosen view. Today row is 45 and (45 + 19) / 20 gives 3 pages. With the option on, row is 35 and (35 + 19) / 20 gives 2. VIEWIDX is assigned after the copying, so the remaining rows are numbered without gaps and keep their C1 order.

The one case the formula does not cover is a view in which nobody has figures. The count is updated only when row is above zero, so MaxPageNo would keep whatever it held before, perhaps the count of a previously chosen view. Until now that needs an empty KOBETU1; with omission it becomes an ordinary outcome. I set it to 1 when the option is on and there were source rows, which also gives the last-page rule for totals a sensible page to match. An empty KOBETU1 keeps its present behaviour, so the comment about it remains true.

I also thought about not adding a draw object at all for a view that loses every row. That would make a ticked view vanish silently, and it would make the number of objects depend on data, whereas it now depends only on the selection. A single page without detail lines tells the reader that the view was requested and has no entries. How the base class paints a page with an empty row set should still be checked, though an empty table already leads to the same empty row set.

Tests should pin both modes. With the two-argument constructor, a zero row stays and 45 rows give 3 pages. With omission on, they should cover a fully zero row, a row of nulls, a row with only C231 nonzero, and a bonus view where only the C251 slot is nonzero; the first two go and the last two stay. A monthly view should show that C2 does not keep a row. Finally, a view where all rows go should report one page, and both selection methods should honour the option, including the empty array that falls back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Builds printable pages from the KOBETU1 table, with one DrawTMESAI per selected view index and
  * its data loaded as soon as ViewIndex is set. SetViewIndex copies the KOBETU1 schema and adds one
- * row per source row in C1 order. FieldNoList picks which source columns land in the fixed C141,
+ * row per source row in C1 order; a report created with omitEmptyRows_ leaves out the rows that have
+ * no figures in the view. FieldNoList picks which source columns land in the fixed C141,
  * C161, C191, C211, C251 and C231 slots. The rows are then numbered in VIEWIDX and pages are
  * counted at twenty rows each. No totals row is added to the table; JyokenPrint reads totals from
  * DataManager keys and prints them only on the last page, and Zero answers the zero-print check
@@ -18,7 +19,25 @@
 {
     class PrintTMESAI : PrintClass
     {
-        public PrintTMESAI(string id_, DataManager dm_) : base(id_, dm_) { }
+        /// <summary>
+        /// True when rows without any figures in the selected view are left out.
+        /// </summary>
+        private readonly bool _omitEmptyRows;
+
+        /// <summary>
+        /// Prints every KOBETU1 row, with or without figures.
+        /// </summary>
+        public PrintTMESAI(string id_, DataManager dm_) : this(id_, dm_, false) { }
+
+        /// <summary>
+        /// With omitEmptyRows_ set, each view lists only the rows that have at least one nonzero
+        /// figure in it. The choice is fixed here because the data is built as soon as a view is
+        /// selected.
+        /// </summary>
+        public PrintTMESAI(string id_, DataManager dm_, bool omitEmptyRows_) : base(id_, dm_)
+        {
+            _omitEmptyRows = omitEmptyRows_;
+        }
 
         /// <summary>
         /// Assigning ViewIndex triggers SetViewIndex, so the data is built when the draw class is
@@ -26,9 +45,18 @@
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
-            DrawTMESAI dc = new DrawTMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
-            dc.ViewIndex = item_;
-            drawClasses.Add(dc);
+            drawClasses.Add(CreateDraw(item_));
+        }
+
+        /// <summary>
+        /// Creates the draw class for one view. The omit option goes in through the constructor, so
+        /// it is already set when ViewIndex builds the data.
+        /// </summary>
+        private DrawTMESAI CreateDraw(int viewIndex_)
+        {
+            DrawTMESAI dc = new DrawTMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager, _omitEmptyRows);
+            dc.ViewIndex = viewIndex_;
+            return dc;
         }
 
         /// <summary>
@@ -43,17 +71,13 @@
                 {
                     if (items_[i])
                     {
-                        DrawTMESAI dc = new DrawTMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
-                        dc.ViewIndex = i;
-                        drawClasses.Add(dc);
+                        drawClasses.Add(CreateDraw(i));
                     }
                 }
             }
             else
             {
-                DrawTMESAI dc = new DrawTMESAI(GetDrawID(), "HoteiPrn37.dll", this.DataManager);
-                dc.ViewIndex = 0;
-                drawClasses.Add(dc);
+                drawClasses.Add(CreateDraw(0));
             }
         }
 
@@ -73,15 +97,21 @@
             /// Zero answers the zero-print check and JyokenPrint rewrites individual fields; the
             /// base class calls both through these events.
             /// </summary>
-            public DrawTMESAI(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            public DrawTMESAI(string id_, string printdll_, DataManager dm_, bool omitEmptyRows_) : base(id_, printdll_, dm_)
             {
                 this.onJyokenZero += new JyokenZero(Zero);
                 this.onJudgeJyoken += new judgeJyoken(this.JyokenPrint);
+                _omitEmptyRows = omitEmptyRows_;
             }
 
             #endregion
 
             #region プロパティ
+
+            /// <summary>
+            /// When true, SetData leaves out the rows for which IsEmptyRow holds.
+            /// </summary>
+            private readonly bool _omitEmptyRows;
 
             /// <summary>
             /// Rows per page for the page count, as used in SetViewIndex.
@@ -170,6 +200,12 @@
                         // An empty KOBETU1 leaves MaxPageNo with its previous value.
                         this.MaxPageNo = (row + (_row1 - 1)) / _row1;
                     }
+                    else if (_omitEmptyRows && kArray.Length > 0)
+                    {
+                        // Every source row was left out. The view still counts as one page, and no
+                        // count from an earlier ViewIndex remains.
+                        this.MaxPageNo = 1;
+                    }
                     // A single group of rows; Zero and JyokenPrint both look up DataRows[0] by
                     // record number.
                     DataRows = new DataRow[1][];
@@ -205,7 +241,39 @@
                 newrow["C251"] = ViewIndex < 13 ? 0 : row_[FieldNoList[ViewIndex, 6]];
                 newrow["C231"] = row_[FieldNoList[ViewIndex, 7]];
                 newrow.EndEdit();
+
+                // The filled slots are tested, not the source columns, so the C251 rule above
+                // applies here as well.
+                if (_omitEmptyRows && IsEmptyRow(newrow))
+                {
+                    return;
+                }
                 _table.Rows.Add(newrow);
+            }
+
+            /// <summary>
+            /// The slots that hold the figures of a view. C11 and C14 are not among them.
+            /// </summary>
+            private static readonly string[] _figureColumns = new string[] { "C141", "C161", "C191", "C211", "C251", "C231" };
+
+            /// <summary>
+            /// True when every figure slot is zero or null. One nonzero slot, negative values
+            /// included, is enough to keep the row.
+            /// </summary>
+            private static bool IsEmptyRow(DataRow row_)
+            {
+                foreach (string column in _figureColumns)
+                {
+                    if (row_.IsNull(column))
+                    {
+                        continue;
+                    }
+                    if (Convert.ToDecimal(row_[column]) != 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             #endregion
